The smith's centre slot gives no sign that it will take an item while you drag one over it. The border keeps its resting colour whether the dragged thing is a bag or equipment item it accepts or something it refuses. The player only finds out by letting go. I'd like the slot's border to light up while an acceptable item hovers over it. It should return to its normal colour (the empty colour, or the item's upgrade or rarity colour) as soon as the drag leaves, ends elsewhere, or is dropped. Rejected drags should cause no highlight.

Today the slot's look is driven entirely by `Set`. `_Ready` builds one `StyleBoxFlat` with a dark background and a border of colour 6b5a3a, and keeps it in `_box`. `Set` then writes `_box.BorderColor` directly. A filled slot gets the upgrade colour when `Upgrade > 0` and the rarity colour otherwise. An empty slot goes back to 6b5a3a. Drag and drop is handled by `_CanDropData`, which accepts only string variants starting with "bag:" or "eq:", and by `_DropData`, which passes the tag to `Ui.SetSmithItemFromTag`. Nothing in between touches the border. While a drag passes over the panel, the slot looks exactly as it does at rest. Godot's default drop feedback is only the cursor, which is easy to miss on a 72×72 box.

The natural hook is `_CanDropData`. Godot calls it repeatedly while a drag hovers over the control, and it already computes whether the payload is acceptable. I want it to keep returning the same answer for the same data, and to also record that answer as a hover state. Turning the highlight on there costs nothing extra and ties the highlight exactly to "this drop would be accepted". A rejected payload such as "skill:2", or a non-string variant, leaves the hover off. So the highlight never promises something `_DropData` won't do.

The harder part is turning it off again. There is no "drag left" callback paired with `_CanDropData`. I'll override `_Notification` and clear the hover on `NotificationMouseExit`, when the pointer leaves the panel, and on `NotificationDragEnd`. The second one reaches every node when any drag finishes, dropped or cancelled, on this slot or elsewhere. Together these cover leaving the slot, releasing over a different control, and pressing Escape. `_DropData` also clears the hover itself before calling `Ui.SetSmithItemFromTag`. That way the slot never keeps the highlight into whatever refresh the drop triggers, whatever order the drag-end notification arrives in.

The main design question is how the highlight and `Set` share the one border. If the hover code simply wrote a highlight colour and later wrote 6b5a3a back, it would undo `Set`'s work whenever a filled slot with, say, a +3 item was hovered and left. Writing `_box.BorderColor` from both places is the awkwardness to avoid. So I'll split "the border Set chose" from "the border on screen". `Set` stores its choice in a `_restBorder` field, and one small `ApplyBorder` helper shows either the hover colour or `_restBorder`. `Set` calls it once at the end instead of assigning in each branch. The hover code calls it whenever the hover state flips. A `SetDropHover` helper does nothing when the state is unchanged. That matters because `_CanDropData` runs every mouse motion during a drag, and each assignment to a `StyleBoxFlat` property emits a change and a redraw.

I considered a separate overlay node or a second stylebox swapped in on hover. Both are heavier than needed. The existing comment on `_box` already says it is kept so the border can be recoloured later on the same override, so recolouring the same box is the file's own pattern. That comment needs a small touch to mention the hover as well. The empty colour 6b5a3a now appears in `_ready`, in `Set`, and as the initial `_restBorder`. I'll give it a static readonly `EmptyBorder` next to a `HoverBorder` (e8c66a, a warm gold that reads as "active" against the dark background), so the three places can't drift apart.

Walking through examples: an empty slot with "bag:4" dragged over it today stays at 6b5a3a the whole time. With the change, the first `_CanDropData` call returns true and flips the border to e8c66a. Moving the pointer off fires the mouse-exit notification and it goes back to 6b5a3a. Dropping instead clears the hover, then hands "bag:4" on. If the smith UI then calls `Set` with that item at upgrade 2, `_restBorder` becomes the upgrade colour and that is what shows. A filled slot holding an unupgraded item shows its rarity colour. Dragging an "eq:" tag over it lights it up, and leaving returns it to the rarity colour, not to 6b5a3a. That is exactly the case the naive approach would get wrong.

There are a few edge cases to check. `Set` returns early when `_icon` is null, so it never reaches `ApplyBorder` before `_Ready`. `_CanDropData` and the notifications only matter once the node is in the tree and `_Ready` has built `_box`. One exception is that `NotificationDragEnd` can reach the slot while no hover is active. The unchanged-state check in `SetDropHover` returns before touching `_box`, so that is harmless. If `Set` runs while a drag is still hovering, for instance because another part of the UI refreshes mid-drag, it updates `_restBorder`. `ApplyBorder` keeps showing the hover colour until the hover clears, and then reveals the new resting colour. That is the behaviour I want.

The `_Notification` constants are `long` in the C# bindings and `what` is an `int`. The comparison promotes implicitly, so no casts are needed. No base call is required for this override on a plain `PanelContainer` subclass. Everything callers rely on stays as it is: `Ui`, `Set`, the acceptance rule in `_CanDropData`, the tag passed to `SetSmithItemFromTag`, and the tooltip behaviour. The construction `new SmithSlotControl { Ui = this, Name = "DemirciYuvasi" }` and the `_smithSlot` field elsewhere need nothing new. The resting border colours `Set` picks are the same as before. They just travel through `_restBorder` now.

A test in a scene-tree harness should pin down several things. `_CanDropData` still returns true for "bag:…" and "eq:…" and false for other strings and non-string variants. Only the true cases set the hover colour. After `NotificationMouseExit` or `NotificationDragEnd` the border equals whatever the last `Set` produced, for both an empty slot and a filled upgraded one. `_DropData` leaves the hover cleared. Repeated `_CanDropData` calls with the same accepted data should not change the state after the first.

@@ -22,16 +22,26 @@
     /// </summary>
     private ItemTemplateInfo? _template;
     /// <summary>
-    /// Kept so Set can recolor the border later on the same override.
+    /// Kept so Set and the drag hover can recolor the border later on the same override.
     /// </summary>
     private StyleBoxFlat _box = null!;
+    /// <summary>
+    /// The border Set last chose; the hover highlight returns to it.
+    /// </summary>
+    private Color _restBorder = EmptyBorder;
+    /// <summary>
+    /// True while an acceptable drag hovers over the slot.
+    /// </summary>
+    private bool _dropHover;
+    private static readonly Color EmptyBorder = new Color("6b5a3a");
+    private static readonly Color HoverBorder = new Color("e8c66a");
 
     public override void _Ready()
     {
         CustomMinimumSize = new Vector2(72, 72);
         // Stop lets the panel itself receive drag-and-drop calls.
         MouseFilter = MouseFilterEnum.Stop;
-        _box = new StyleBoxFlat { BgColor = new Color(0.06f, 0.07f, 0.06f, 0.95f), BorderColor = new Color("6b5a3a"), BorderWidthTop = 3, BorderWidthBottom = 3, BorderWidthLeft = 3, BorderWidthRight = 3, CornerRadiusTopLeft = 6, CornerRadiusTopRight = 6, CornerRadiusBottomLeft = 6, CornerRadiusBottomRight = 6, ContentMarginLeft = 8, ContentMarginRight = 8, ContentMarginTop = 8, ContentMarginBottom = 8 };
+        _box = new StyleBoxFlat { BgColor = new Color(0.06f, 0.07f, 0.06f, 0.95f), BorderColor = EmptyBorder, BorderWidthTop = 3, BorderWidthBottom = 3, BorderWidthLeft = 3, BorderWidthRight = 3, CornerRadiusTopLeft = 6, CornerRadiusTopRight = 6, CornerRadiusBottomLeft = 6, CornerRadiusBottomRight = 6, ContentMarginLeft = 8, ContentMarginRight = 8, ContentMarginTop = 8, ContentMarginBottom = 8 };
         AddThemeStyleboxOverride("panel", _box);
         // The holder ignores the mouse so drops fall through to the panel; its children overlay it
         // at full size.
@@ -70,15 +80,39 @@
         {
             _icon.SetItem(t);
             // An upgraded item's border uses its upgrade color; otherwise its rarity color.
-            _box.BorderColor = item!.Value.Upgrade > 0 ? ItemState.UpgradeColor(item.Value.Upgrade) : ItemState.RarityColor(t!.Rarity);
+            _restBorder = item!.Value.Upgrade > 0 ? ItemState.UpgradeColor(item.Value.Upgrade) : ItemState.RarityColor(t!.Rarity);
             _plus.AddThemeColorOverride("font_color", ItemState.UpgradeColor(item.Value.Upgrade));
             TooltipText = ItemState.Tooltip(t!, 1, upgrade: item.Value.Upgrade, rules: Ui.State.Upgrades);
         }
         else
         {
-            _box.BorderColor = new Color("6b5a3a");
+            _restBorder = EmptyBorder;
             TooltipText = Texts.SmithDropHint;
         }
+        ApplyBorder();
+    }
+
+    /// <summary>
+    /// Shows the hover highlight while an acceptable drag is over the slot, otherwise the border Set chose.
+    /// </summary>
+    private void ApplyBorder() => _box.BorderColor = _dropHover ? HoverBorder : _restBorder;
+
+    /// <summary>
+    /// Skips the recolor when the state is unchanged, since _CanDropData runs on every drag motion.
+    /// </summary>
+    private void SetDropHover(bool on)
+    {
+        if (_dropHover == on) return;
+        _dropHover = on;
+        ApplyBorder();
+    }
+
+    /// <summary>
+    /// Clears the hover highlight when the pointer leaves the slot or any drag ends, dropped or not.
+    /// </summary>
+    public override void _Notification(int what)
+    {
+        if (what == NotificationMouseExit || what == NotificationDragEnd) SetDropHover(false);
     }
 
     /// <summary>
@@ -89,9 +123,18 @@
 
     /// <summary>
     /// Only accepts string tags starting with "bag:" or "eq:"; any other variant type is rejected.
+    /// An accepted tag lights the border while it hovers; a rejected one leaves it unlit.
     /// </summary>
     public override bool _CanDropData(Vector2 atPosition, Variant data)
-        => data.VariantType == Variant.Type.String && (data.AsString().StartsWith("bag:") || data.AsString().StartsWith("eq:"));
+    {
+        bool ok = data.VariantType == Variant.Type.String && (data.AsString().StartsWith("bag:") || data.AsString().StartsWith("eq:"));
+        SetDropHover(ok);
+        return ok;
+    }
 
-    public override void _DropData(Vector2 atPosition, Variant data) => Ui.SetSmithItemFromTag(data.AsString());
+    public override void _DropData(Vector2 atPosition, Variant data)
+    {
+        SetDropHover(false);
+        Ui.SetSmithItemFromTag(data.AsString());
+    }
 }
